Assigning a custom file filter to the container dialog settings drops the built-in check on leading characters, so names such as "~temp.pdf" can end up offered for signing. Callers should be able to add their own condition for one dialog while keeping that check. Existing filters must behave as before.

FilePredicate starts out as DoesNotStartWithExcludedFirstChar, which rejects empty names and names whose first character is in ExcludedFirstChars. It is a plain settable property, so a caller who only wants to narrow the selection, say to PDF documents, replaces the whole rule. The existing comment admits that this bypasses the check entirely. The other lever, changing ExcludedFirstChars, is shared by every dialog and can only express first characters anyway.

I want a static method that takes the caller's condition and returns a predicate requiring both the built-in check and that condition. Making the FilePredicate getter or setter combine them silently would be shorter for callers, but it would change what an already assigned predicate means, including one that deliberately lets dotted names through. A separate method leaves that choice explicit. The view model already passes FilePredicate on when it updates the source items, so a combined delegate needs no work there.

Take a condition that accepts names ending in ".pdf". Assigned directly today, it returns true for "~temp.pdf" and for "Report.pdf". Wrapped by the new method, "~temp.pdf" gives false because '~' is excluded, "Report.pdf" still gives true, and "notes.txt" gives false because the condition refuses it. The built-in check runs first, so the condition never receives an empty name and can look at the first character safely. The check is evaluated per item, so later changes to the shared set still count.

Tests should pin those three names, confirm that the condition is not invoked for an empty name, and confirm that a directly assigned predicate is still used as it is. The property documentation should point to the new method, and the comment about bypassing needs to name the exception. Whether folders also pass through the predicate still has to be checked, since an extension condition would probably reject them.

@@ -41,7 +41,9 @@
         public static readonly HashSet<char> ExcludedFirstChars = new HashSet<char> { '.', '_', '~' };
 
         /// <summary>
-        /// Gets or sets the predicate that decides which files are included.
+        /// Gets or sets the predicate that decides which files are included. An assigned predicate replaces
+        /// the default check on the first character of the name. Use <see cref="WithExcludedFirstCharCheck"/>
+        /// to keep that check and add a further condition.
         /// </summary>
         public Func<IItemInfo, bool> FilePredicate { get; set; } = DoesNotStartWithExcludedFirstChar;
 
@@ -61,8 +63,19 @@
             // ".git", "_draft.docx" and "~temp.doc" are excluded, while "Report.pdf" is kept.
             // ExcludedFirstChars is one static set shared by every settings instance, so changing
             // it affects all dialogs. Assigning a different FilePredicate bypasses this check
-            // entirely.
+            // entirely, unless that predicate is created by WithExcludedFirstCharCheck.
             return itemInfo.Name.Length > 0 && !ExcludedFirstChars.Contains(itemInfo.Name[0]);
+        }
+
+        /// <summary>
+        /// Creates a file predicate that requires a condition in addition to the excluded first character check.
+        /// </summary>
+        /// <param name="condition">The condition that an item passing the check must also meet.</param>
+        /// <returns>A predicate that can be assigned to <see cref="FilePredicate"/>.</returns>
+        public static Func<IItemInfo, bool> WithExcludedFirstCharCheck(Func<IItemInfo, bool> condition)
+        {
+            // The check comes first, so the condition is never called for an item with an empty name.
+            return itemInfo => DoesNotStartWithExcludedFirstChar(itemInfo) && condition(itemInfo);
         }
     }
 }
